The delete check for cash documents misjudges whether a document has been posted. It treats RECINDICATION as allowing deletion whenever its text has a zero character anywhere, so a posted document whose indicator reads "1,00", "1.00" or "10" counts as unposted. Both the delete button and the delete action are affected. Only an empty indicator or one whose value is zero, however it is written, should allow deletion. Any other value, including non-numeric text, should count as posted. If the selected row cannot be read, the base checks should still decide. Posted payments must not be lost through number formatting.

Deletion in this form is gated twice, as the header comment says: once for the button's enabled state and once when delete is executed. Both gates read RECINDICATION from the selected row, turn it into text, and set rb from that text. The comment in the first gate states the intended rule: "0" allows deletion, "1" blocks it, and an empty value allows it.

The code does not quite implement that rule. For non-empty text it evaluates ind.Contains("0"), which asks whether a zero character occurs somewhere, not whether the indicator is zero. The two questions have the same answer for the plain strings "0" and "1", which is why the weakness is easy to miss. They can part ways as soon as the text is longer than one character.

The most realistic way for that to happen is formatting. The indicator arrives through ToString() on whatever object the row holds. A .NET decimal keeps its scale when converted, so a value of one with two decimal places becomes "1.00", or "1,00" under a culture with a decimal comma. I do not know the column's type from this code, so whether it carries a scale still has to be checked. A safeguard for posted documents should not hinge on that detail, though.

Take "1,00" as the first example. Today ind.Contains("0") is true, so rb becomes true in both gates, and the posted document goes on to the base check as if it were unposted. With the new test the comma becomes a point, the text parses as 1.00, the comparison with zero fails, and rb is false. The button gate then refuses, and the execute gate reaches its branch for a blocked document.

Take "0" as the second example. Today it contains a zero and rb is true. Under the new test it parses to zero and rb is true again, so ordinary unposted documents behave as before. "0,00" and "0.00" also stay deletable, which matters because both pass today, and I do not want to swap a wrong permission for a wrong refusal. An indicator of "10" changes sides: it is allowed now and becomes blocked, since ten is not zero.

The obvious smaller fix is to compare the text with "0" exactly. That would cure "1,00" and "10", but it would start refusing "0,00" and "0.00", and also a "0" padded with spaces, all of which can be deleted today. Users could then be unable to remove drafts they are entitled to remove. Comparing by numeric value fixes the false permission without introducing that false refusal.

Parsing needs some care over culture. The text may come from a number formatted under the current culture, or from a string that already holds a point. Parsing only with the current culture could reject "0.00" on a machine with a decimal comma, and parsing only with the invariant culture would not treat a comma as a decimal separator. Replacing the comma with a point and then parsing invariantly handles both. ToString() with no format puts no group separators into a number, so the replacement does not damage thousands in that route.

I use NumberStyles.Float, because it accepts surrounding white space, a sign, a decimal point and an exponent, which covers what the numeric types normally produce. It does not accept group separators, and that suits me: a string such as "1,000.00" turns into something with two points, fails to parse, and is treated as posted. For a check that protects accounting records, refusing a text it cannot understand is the safer side.

Non-numeric text therefore blocks deletion. For most such text this is already the outcome, because a word without a zero character fails the Contains test. "False" is one example: it is refused today and stays refused, and I am not going to invent a boolean meaning the existing comment does not mention. The only difference is for text that is not a number but happens to contain a zero. It passes today and will be refused, and the request covers that.

Two permissive cases have to survive. An empty string allows deletion today, and a DBNull value yields an empty string from ToString(), so documents that never received an indicator remain deletable. An exception while reading the row also sets rb to true, which leaves the decision to the base check. That probably happens when no row is selected. I keep both outcomes, since tightening them would be a separate decision with its own effect on the button.

The reading and judging are written out separately in each gate, so correcting one copy and missing the other would leave an enabled button that refuses, or a disabled button whose action would go through. I prefer a single private method, isSelectedDocumentNotPosted, that both gates call to fill rb. The local variable stays, and so does the code that follows it, which the neighbouring comments describe as short-circuiting into the base checks. Only the way rb is obtained changes.

I also separate reading the row from interpreting the text. The catch then surrounds only the access to the selected row, and the interpretation sits in a small static method that takes a string. TryParse does not throw on bad input, so an odd indicator can never slip into the permissive catch. The column name becomes a private constant beside TABLENAME, and the header comment needs to state the rule precisely, because "to allow it" no longer says enough.

Nothing changes for the rest of the program in how the form is obtained. Its table of windows refers to createWindow through a delegate, and that method keeps its name and signature. The new members are all private. The one new dependency is System.Globalization from the standard library, needed for NumberStyles and CultureInfo.

A test should pin the text rule with a small table: an empty string, "0", " 0 ", "0,00" and "0.00" allow deletion, while "1", "1,00", "1.00", "10" and "False" refuse it. It should run under a culture with a decimal comma and one with a decimal point, and give the same results in both. At form level it is worth confirming that a row holding "1,00" is refused by both gates, and that having no readable row still hands the question to the base checks.

@@ -3,10 +3,13 @@
  * createWindow is the factory: it builds the form only for the CASHDOC table name and returns null
  * otherwise. Deletion is gated twice, once for the button's enabled state and once when delete is
  * executed. Both checks need the CANDELDOC option to be non-empty and free of "NO", and the
- * selected row's RECINDICATION to allow it, before the base checks apply. The export button opens
+ * selected row's RECINDICATION to be empty or numerically zero, before the base checks apply. Any
+ * other indication marks a posted document, which must not be deleted. When the selected row
+ * cannot be read, the decision is left to the base checks. The export button opens
  * a payment register dialog over the PROPS data model.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Talnovio.DataModels;
 using Talnovio.OneTableViewBaseForms;
@@ -21,6 +24,11 @@
         /// Ім*я для таблиці CASHDOC, для створення вікна
         /// </summary>
         public static String TABLENAME = "CASHDOC";
+
+        /// <summary>
+        /// Ім*я поля з ознакою проведення документу
+        /// </summary>
+        private const String RECINDICATIONFIELD = "RECINDICATION";
 
 
         public CashDocForm()
@@ -97,20 +105,9 @@
           else
           {
               //для того, щоб було неможливо видалити проведені документи
-          bool rb=false;
-                try
-                {
-                    // RECINDICATION "0" allows deletion and "1" blocks it, while an empty value
-                    // allows it. Any exception while reading the selected row also allows it,
-                    // leaving the decision to the base check.
-                    String ind = getCurWorkingDataModel().getSelectedRow()["RECINDICATION"].ToString();
-                    if (!String.IsNullOrEmpty(ind)) rb = ind.Contains("0");
-                    else rb = true;
-                }
-                catch (Exception)
-                {
-                    rb = true;
-                }
+              // The posted test is shared with canDelActionExecute, so the button and the delete
+              // action always agree about the selected document.
+              bool rb = isSelectedDocumentNotPosted();
                 
              // The && short-circuits, so the base check runs only when the document is not blocked
              // here.
@@ -134,17 +131,7 @@
             else
             {
               //для того, щоб було неможливо видалити проведені документи
-                bool rb=false;
-                try
-                {
-                    String ind = getCurWorkingDataModel().getSelectedRow()["RECINDICATION"].ToString();
-                    if (!String.IsNullOrEmpty(ind)) rb = ind.Contains("0");
-                    else rb = true;
-                }
-                catch (Exception)
-                {
-                    rb = true;
-                }
+                bool rb = isSelectedDocumentNotPosted();
 
                 // A blocked document shows its warning here, and because of the short-circuit
                 // below, the base delete check is never reached.
@@ -159,6 +146,48 @@
             }
         }
 
+        /// <summary>
+        /// Перевіряє, чи виділений документ ще не проведений. Використовується і для стану кнопки
+        /// видалення, і під час самого видалення
+        /// </summary>
+        /// <returns>true - якщо документ не проведений або виділений рядок не вдалось прочитати</returns>
+        private bool isSelectedDocumentNotPosted()
+        {
+            String ind;
+            try
+            {
+                ind = getCurWorkingDataModel().getSelectedRow()[RECINDICATIONFIELD].ToString();
+            }
+            catch (Exception)
+            {
+                // Any exception while reading the selected row allows deletion here, leaving the
+                // decision to the base check.
+                return true;
+            }
+
+            return isNotPostedIndication(ind);
+        }
+
+        /// <summary>
+        /// Визначає за текстом ознаки, чи документ не проведений
+        /// </summary>
+        /// <param name="ind">Текст ознаки проведення</param>
+        /// <returns>true - якщо ознака порожня або дорівнює нулю</returns>
+        private static bool isNotPostedIndication(String ind)
+        {
+            if (String.IsNullOrEmpty(ind)) return true;
+
+            // The indication is compared as a number, not as text: "0", "0.00" and "0,00" are all
+            // zero, while "1,00" and "10" are not, although they contain the character "0". The
+            // decimal separator depends on the culture, so a comma is turned into a point first.
+            decimal value;
+            bool isNumber = decimal.TryParse(ind.Replace(',', '.'), NumberStyles.Float,
+                                    CultureInfo.InvariantCulture, out value);
+
+            // Text that is not a number counts as posted, so such a document is not deleted.
+            return isNumber && value == 0;
+        }
+
         private void exportReestrBtn_Click(object sender, EventArgs e)
         {
             // The dialog gets the PROPS data model and the coordination system, and it runs modal
